Callers of SysEvent can only check or reset the error conditions (broken db connection, fatal error, other errors) one flag at a time. Add a single way to ask whether any error is set and to reset all of them. The session, transaction and commit flags must stay as they are.

State packs every condition into one int. Three bits describe failures: 8 for a broken db connection, 32 for a fatal error and 64 for other errors. Each of them has its own property, DBConnBroken, InFatalError and OtherErrors. A caller that wants to know "did anything go wrong" has to test all three. A caller that wants to reset the errors before retrying has to set all three to false. The only shortcuts the class has are not fit for this. Setting IsLogin to false wipes State entirely. Setting DBOpen to false clears bit 8 but also marks the database closed. Neither can clear the errors alone.

I want one mask for the error bits, kept private so nothing about serialization changes. On top of it go a read-only HasErrors property and a ClearErrors method that clears exactly those bits. I am not giving HasErrors a setter. "Set errors to true" has no single meaning, since it is unclear which of the three bits it would set. A method makes the reset explicit. HasErrors gets the same SoapIgnore and XmlIgnore attributes as the other derived properties. State, Msg and Local stay the only things that travel over the wire, and the stored format is unchanged. The existing per-flag properties, IsDifferent and the constructors are untouched, so the subclasses and current callers behave as before.

Some examples. State 40 (bits 8 and 32) makes HasErrors true, and ClearErrors leaves 0. State 202 (DBOpen 2, broken connection 8, other errors 64, commit 128) becomes 130 after ClearErrors: DBOpen and TryCommit survive, and HasErrors turns false. Today the same result takes three separate setter calls. State 3 (login plus DB open) has no error bits, so HasErrors is false and ClearErrors changes nothing.

A test should do three things. First, set each of 8, 32 and 64 alone and check that HasErrors is true. Second, check that HasErrors is false for every other single bit. Third, start from 1023 and confirm that ClearErrors leaves 1023 minus 104, that is 919, so only the three error bits are removed.

@@ -36,6 +36,8 @@
 		public int State=0;
 		public string Msg="";
 		public bool Local=false;
+		// Bits that signal a failure: broken db connection, fatal error, other errors.
+		private const int ErrorFlags = 8 | 32 | 64;
 
 		public SysEvent(){}
 		
@@ -179,6 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any error flag is set: DBConnBroken, InFatalError or OtherErrors.
+		/// </summary>
+		[System.Xml.Serialization.SoapIgnore()]
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasErrors
+		{
+			get
+			{	return ((State & ErrorFlags) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Clears DBConnBroken, InFatalError and OtherErrors, leaving every other flag as it is.
+		/// </summary>
+		public void ClearErrors()
+		{
+			State = State & ~ErrorFlags;
+		}
+
 		[System.Xml.Serialization.SoapIgnore()]
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool TryCommit
